When the inverter parameter set page is shown with a newly filled grid, it makes no attempt to return to the set already recorded for the device, so the highlight starts at the top and the earlier choice is easily lost. Reopening the page should highlight the recorded set again if it is still offered. Flashing the wrong set may damage the inverter.

On activation the page takes the device list, the selection object and the controller from the panel, assigns InverterParameterInformationList to the grid and sets full-row selection. Nothing there looks at the ID the selection object already carries. A DataGridView that receives a new data source makes its first row current, and the comment beside the binding says SelectionChanged parses the first column as the ID. So filling the grid probably replaces the recorded ID with that of the top row, without the user touching anything. The panel adds this page to its wizard sheet as one instance, so going away and coming back activates the same page again.

Take a list with 11111111-1111-1111-1111-111111111111 in the first row and 22222222-2222-2222-2222-222222222222 in the second, with the second recorded. Today a fresh copy of that list leaves the first row current, and the recorded ID probably follows it. With the new behaviour the second ID is read before the grid is filled, its row is found afterwards and made current and selected, and the resulting selection change should store the second ID again. If the recorded ID is Guid.Empty, the search returns at once and the grid keeps whatever row the binding picks, as it does now.

The order matters most. The ID has to be copied into a local before DataSource is assigned, because the selection object itself is what the event probably writes to. Writing the old ID back after binding would be shorter, but then the highlight would sit on one row while Next used another, which is worse than the present state on a page like this. Moving the grid's current cell keeps the visible row and the stored value together, and it also scrolls the row into view. Ignoring selection changes during binding has the same flaw, since the highlight would still start at the top.

For matching I read the first cell of each row, the same column the selection event relies on, and parse its text with Guid.TryParse. An empty cell, such as the one in a blank entry row, simply fails to parse and is skipped. If the recorded set is no longer in the list, no row matches and the binding's own choice stands. The current cell must be in a visible column, so I use the first visible one instead of assuming the ID column is shown.

Assigning the very same list instance is a no-op for the grid, so there the highlight may already survive; the search then lands on the row that is current anyway. What still has to be checked is that the rows exist by the time the page is activated for the first time, because an unfilled grid gives nothing to match. A test should pin down a recorded second row with a fresh list, an empty ID, and an ID missing from the list, comparing both the current row and the stored ID.

@@ -171,10 +171,16 @@
             this._SelectedData      = this.feuuPanel.SelectedDeviceInformation;
             this._ModbusController  = this.feuuPanel.ModbusController;
 
+            // Read before binding, because filling the grid makes its first row current and
+            // SelectionChanged then overwrites the stored ID.
+            Guid previousID = this._SelectedData.InverterParameterInformationID;
+
             //Fill Data
             this.dataGridViewInverterFiles.DataSource = this._SelectedData.InverterParameterInformationList;
             // The first column of the bound list is what SelectionChanged parses as the ID.
             this.dataGridViewInverterFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            this.SelectParameterSetRow(previousID);
         }
 
         /// <summary>
@@ -229,6 +235,31 @@
                 catch
                 {
                     this._SelectedData.InverterParameterInformationID = Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given parameter set current; without a match the grid stays as it is.
+        /// </summary>
+        /// <param name="parameterSetID"></param>
+        private void SelectParameterSetRow(Guid parameterSetID)
+        {
+            if (parameterSetID == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dataGridViewInverterFiles.Rows)
+            {
+                Guid rowID;
+                if (Guid.TryParse(Convert.ToString(row.Cells[0].Value), out rowID) && rowID == parameterSetID)
+                {
+                    // The current cell has to be in a visible column, which the ID column may not be.
+                    DataGridViewColumn column = this.dataGridViewInverterFiles.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    this.dataGridViewInverterFiles.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    return;
                 }
             }
         }
